When a new Digital ID is saved to a file, the dialog only checks that the path box is not blank. Typed text is otherwise used as is: a bare name has no defined folder, a missing extension or pasted quotes stay, and nothing warns that the file already exists or the folder does not. Browse also ignores a path already entered.

A typed path should be as safe as a browsed one: bare names go to Documents, a folder alone gets a suggested file name, files end in .pfx (.p12 is accepted), and the user is asked once before a folder is created or a file replaced. Browse should start from the current path.

The dialog has two ways to arrive at a destination for file output, and they are not equal. Browse_Click goes through SaveFileDialog, which returns a full path and by default asks before an existing file is chosen. Create_Click simply reads PathBox.Text, trims it, and rejects it only when it is blank. The trim matters mainly for text that somebody types or pastes, so the box is probably meant to be editable, yet typed text gets none of the care that a browsed path gets.

The cause is that Create_Click treats the text as if it were already a finished path. It flows from the trim into PfxPath in the request and on to CreateSelfSigned. What that service does with an existing file has to be checked, but it probably just writes to the path. A Digital ID file holds a private key, so silently replacing one can mean losing an identity that cannot be made again. Asking is cheap compared with that.

Two inputs show the gap. If the user types signing, the request today carries PfxPath "signing": no folder and no extension, so the location probably depends on the working directory of the process. With the new behaviour the same text becomes signing.pfx inside the user's Documents folder, provided Documents has no subfolder called signing. If the user pastes "C:\Keys\signing.pfx" with the quotes that Explorer adds, today the quotes travel along in PfxPath; afterwards the value is C:\Keys\signing.pfx.

I put the interpretation in one helper, ResolvePfxPath, which returns null for a blank box and a full path otherwise. Returning null keeps the existing IsNullOrWhiteSpace check and its message working without touching them. A box that holds nothing but a pair of quotes also counts as blank, because Nn runs after the quotes are stripped.

For relative text I use the overload of Path.GetFullPath that takes a base folder, rather than Path.Combine. Combine returns the second part untouched when it is rooted, so something like C:signing would still lean on the current directory of the drive. The two-argument overload is defined in terms of the base I pass. That base must be fully qualified, and GetFolderPath returns an empty string when Documents is missing, so I ask for it with DoNotVerify. A missing Documents folder is then handled like any other missing folder.

A folder without a file name is a natural thing to type. When the resolved text ends in a separator or names an existing directory, the helper appends the same name Browse proposes: the holder's name made safe by SafeName, or MyDigitalID when no name is entered. So that both places agree, I move that expression out of the SaveFileDialog initialiser into SuggestedFileName, with its result unchanged.

The extension rule needs some care. Path.GetExtension of first.last is .last, so testing for an empty extension would leave such names without .pfx. I therefore append .pfx unless the extension is already .pfx or .p12, ignoring case. I keep .p12 because it is the same container format under another common ending, and turning signing.p12 into signing.p12.pfx would annoy someone who chose it on purpose. Any other ending, such as signing.bak, now becomes signing.bak.pfx, which is a visible difference and an intended one.

GetFullPath can throw on text that cannot be a path at all, and Browse_Click has no handler around it. The helper catches ArgumentException and IOException, the latter covering paths that are too long, and returns the text as typed. Pressing Create then still reaches the existing try block, where the problem surfaces as a creation failure and the dialog stays open with its input.

The questions belong in a separate step, ConfirmDestination, which runs after the path and password checks. Asking about a replacement first and then complaining about a missing password would waste the user's answer. Before the question I write the resolved path back into PathBox, so that the user sees where the file goes, and after a refusal finds the real location there, ready to correct.

For a missing folder I considered simply refusing, but an offer to create it is friendlier and takes little more. The folder is not created at the moment of the question; it is created inside the try block just before CreateSelfSigned, so a drive that does not exist or a folder without write permission is handled like any other creation failure. Directory.CreateDirectory does nothing when the folder is already there, so it needs no test of its own. If creation of the ID fails afterwards, an empty folder can remain, which I accept. The Windows store route has a null path and skips all of this.

There is a risk of asking twice. The save dialog has already put the question when the user picks an existing file there, so Browse_Click remembers that path in _replaceAgreed, but only if the file exists at that moment. If it did not exist, nobody agreed to anything, and a file that turns up later still deserves a question. Our own prompt stores its answer in the same field, so a retry after a failed creation does not repeat it. Choosing a different path makes the comparison fail and the question comes back.

For the prompt itself I use the WPF MessageBox with the dialog as owner. The Error call on SoldadexDialog takes a title and a text and is no use for a yes or no question; whether that class offers a confirmation as well would have to be checked, and I would rather not lean on a guess. No is the default button, so pressing Enter by reflex does not replace a key file. The texts are plain English, since translated entries would have to be added elsewhere.

Browse gains from the same helper. Today it always proposes a name derived from NameBox, even when a path has already been picked, so a second visit starts over. With the resolved path at hand it opens in that folder if the folder exists and proposes that file name, passed through SafeName because typed text may contain characters that a file name cannot hold. With an empty box the proposal is the same as before.

Callers are not affected: ManageIdsDialog and SignDialog open the dialog with an Owner and read Created after a true result, and a declined question returns before Created or DialogResult is set. Tests should pin down the resolution rules: blank, quoted, bare name, existing folder, first.last, .PFX in capitals and .p12. By hand I would check that an existing file typed into the box prompts once, that the same file picked through Browse does not prompt again on Create, and that answering No leaves both the file and the dialog as they are.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Creates a NEW software Digital ID (self-signed) — either in the Windows store
 /// (automatic) or as a password-protected .pfx file (manual). No existing Digital ID
-/// is required.
+/// is required. For a .pfx the destination (full path, folder, replacing an existing file)
+/// is settled with the user before the ID is created.
 /// </summary>
 public partial class CreateIdDialog
 {
@@ -19,6 +20,10 @@
     /// creation throws.
     /// </summary>
     public DigitalId? Created { get; private set; }
+
+    // Existing file the user already agreed to replace, either in the save dialog or in our own
+    // prompt, so the question is asked only once per file. Null until then.
+    private string? _replaceAgreed;
 
     // Countries for a certificate's C=. Code is the ISO-3166 code written into the cert;
     // the name is just a readable label in the picker.
@@ -54,19 +59,28 @@
 
     private void Browse_Click(object sender, RoutedEventArgs e)
     {
+        // Start from the path already entered, so browsing again refines the earlier choice.
+        string? current = ResolvePfxPath(PathBox.Text);
+        string? folder = current is null ? null : Path.GetDirectoryName(current);
         // SaveFileDialog: choose where the .pfx is written and pick its filename in one step.
         var sfd = new SaveFileDialog
         {
             Filter = "Digital ID (*.pfx)|*.pfx",
-            FileName = (string.IsNullOrWhiteSpace(NameBox.Text) ? "MyDigitalID" : SafeName(NameBox.Text)) + ".pfx",
+            FileName = current is null ? SuggestedFileName() : SafeName(Path.GetFileName(current)),
         };
+        if (Directory.Exists(folder)) sfd.InitialDirectory = folder;
+        if (sfd.ShowDialog() != true) return;
         // Only the path is filled in here; nothing is written until Create runs.
-        if (sfd.ShowDialog() == true) PathBox.Text = sfd.FileName;
+        PathBox.Text = sfd.FileName;
+        // The save dialog has already asked about a file that exists now; one that appears
+        // later still needs a question.
+        _replaceAgreed = File.Exists(sfd.FileName) ? sfd.FileName : null;
     }
 
     /// <summary>
     /// Validates in order (name, then path, then password for file output) and stops at the first
-    /// failure, leaving the dialog open.
+    /// failure, leaving the dialog open. For file output it then asks before creating a missing
+    /// folder or replacing a file; declining also leaves the dialog open.
     /// </summary>
     private void Create_Click(object sender, RoutedEventArgs e)
     {
@@ -80,7 +94,7 @@
         if (!userStore)
         {
             // File output: where to save + the passphrase that will open it later.
-            path = PathBox.Text?.Trim();
+            path = ResolvePfxPath(PathBox.Text);
             // While the eye toggle is on, the plain TextBox holds the current value and the
             // PasswordBox may be stale.
             password = ShowPwBtn.IsChecked == true ? PwPlain.Text : PwBox.Password;
@@ -95,6 +109,9 @@
                 SoldadexDialog.Error(Loc.Instance["dlg.createid"], Loc.Instance["msg.needpfxpw"]);
                 return;
             }
+            // Show the real destination, so a declined question leaves it there to correct.
+            PathBox.Text = path;
+            if (!ConfirmDestination(path)) return;
         }
         // Falls back to "TH" if no item is selected or its Tag isn't a string.
         var countryTag = (CountryCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "TH";
@@ -109,6 +126,8 @@
             ToWindowsStore: userStore, PfxPath: path ?? "", PfxPassword: password ?? "");
         try
         {
+            // The user has agreed to a missing folder by now; an existing one is left alone.
+            if (path is not null) Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Close runs only if creation returns; on an exception the dialog stays open with its
             // input intact.
             Created = DigitalIdService.CreateSelfSigned(req);
@@ -123,6 +142,65 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+
+    /// <summary>
+    /// Turns the text of the path box into the full path of the .pfx, or null when it is blank.
+    /// A bare name goes to Documents, a folder gets the suggested file name, and a missing
+    /// extension is added.
+    /// </summary>
+    private string? ResolvePfxPath(string? typed)
+    {
+        // Explorer's "Copy as path" puts quotes around the path.
+        var text = Nn(typed?.Trim().Trim('"'));
+        if (text is null) return null;
+        // DoNotVerify: without it a missing Documents folder comes back as an empty string.
+        var documents = Environment.GetFolderPath(
+            Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify);
+        string full;
+        try
+        {
+            full = Path.GetFullPath(text, documents);
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException)
+        {
+            // Not usable as a path; kept as typed so that Create reports the failure.
+            return text;
+        }
+        if (Path.EndsInDirectorySeparator(full) || Directory.Exists(full))
+            return Path.Combine(full, SuggestedFileName());
+        // .p12 is the same format under another extension, so it is accepted too.
+        var ext = Path.GetExtension(full);
+        bool known = ext.Equals(".pfx", StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".p12", StringComparison.OrdinalIgnoreCase);
+        return known ? full : full + ".pfx";
+    }
+
+    /// <summary>
+    /// Asks before a missing folder is created or an existing file is replaced. Returns false
+    /// when the user declines; nothing on disk is touched here.
+    /// </summary>
+    private bool ConfirmDestination(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        if (!Directory.Exists(folder))
+            return Ask($"This folder does not exist:\n\n{folder}\n\nCreate it?");
+        if (!File.Exists(path) || string.Equals(path, _replaceAgreed, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (!Ask($"This file already exists:\n\n{path}\n\nReplace it? A Digital ID stored in it will be lost."))
+            return false;
+        _replaceAgreed = path;
+        return true;
+    }
+
+    // Yes/No question with No as the default; a No puts the focus back on the path.
+    private bool Ask(string question)
+    {
+        var answer = MessageBox.Show(this, question, Loc.Instance["dlg.createid"],
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer == MessageBoxResult.Yes) return true;
+        PathBox.Focus();
+        return false;
+    }
 
     // Eye toggle: swap between the masked PasswordBox and the plain TextBox twin,
     // carrying the typed value over so nothing is lost.
@@ -150,6 +228,9 @@
     /// Treats whitespace-only input as absent and trims anything else.
     /// </summary>
     private static string? Nn(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+    // File name offered when the user has not given one: the holder's name, or a neutral default.
+    private string SuggestedFileName() =>
+        (string.IsNullOrWhiteSpace(NameBox.Text) ? "MyDigitalID" : SafeName(NameBox.Text)) + ".pfx";
     private static string SafeName(string s)
     {
         // Each character invalid in a file name becomes '_'; for example, "A/B" becomes "A_B".
